Freezing a still pose works, but it wrecks animation speeds for everything else. While FreezeFrame is off, the component sets every AnimationState's speed to 1 on every frame. Any slower or faster playback set elsewhere is lost even though no freeze is involved. Releasing a freeze also puts every state at 1 instead of the speed it had before.

Freezing should stop all states as it does now. Releasing should give each state back the speed it had when the freeze began. When nothing is frozen, speeds should be left alone. Disabling the component while frozen should not leave the model stuck at speed 0.

Today the end of Update has two branches over every AnimationState in OurAnimation. When FreezeFrame is on, each state gets speed 0. Otherwise each state gets speed 1, and this happens on every frame, not only on the frame after a release. The comment on that else branch admits that any speed other than 1 set on these states elsewhere is overwritten. The file header says the same thing in its own words: turning FreezeFrame off sets speed 1 on all states on the next frame.

So the component claims every state's speed all the time, even though its job is only to pin a pose while FreezeFrame is on. A model that never freezes still has its speeds forced to 1 on every frame. A model that freezes and releases does not return to where it was; it goes to 1. Any state that was playing at half speed before the freeze comes back at full speed. The fix belongs in this file because this file does the overwriting.

What I want is an edge-aware speed handling. Freezing still sets speed 0 on every state, as now and as the tests expect. Before it does that for the first time, it records each state's current speed. On the first Update where FreezeFrame is off and speeds are saved, it gives each state its recorded speed back. After that, it leaves speeds alone until the next freeze.

I keep writing 0 on every frozen frame rather than only on the freeze edge. The time-pinning part of Update already rewrites the clip time every frame, so that the pose holds even if something else moves it. Writing speed 0 every frame is the matching choice, and it keeps the frozen behaviour exactly as it is now. Only the unfrozen side and the release change.

For the record, a private Dictionary from state name to float, plus a bool that says whether a saved set is live. I key by AnimationState.name because states are enumerated from the component. Looking them up by name on release is the natural match. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top next to UnityEngine. I could have stored a list in enumeration order instead. But a clip added or removed while frozen would then shift the order and hand speeds to the wrong states. Names avoid that.

Saving happens inside the FreezeFrame branch, guarded by the bool, so it runs once per freeze. It runs before the loop that zeroes speeds, so it captures the real pre-freeze values. Restoring happens in the else branch only when the bool is set. It clears the dictionary and the bool afterwards, so a second release frame does nothing. I put both into two small private methods. Save and restore are then each written once, and OnDisable can reuse the restore.

One edge case is a state that has no saved speed at release time. That can happen if a clip is added to the Animation while frozen: the freeze loop will have set it to 0, and there is nothing recorded for it. Leaving it at 0 would strand it. I give such a state speed 1, which is what the old release did for every state, so the fallback is no worse than today.

Another is a state whose saved speed was already 0 before the freeze, because some other script paused it. The old code would wake it up with speed 1 on release. The new code puts it back at 0. That is the point of saving speeds, and it is the honest outcome.

Disabling the component is the third case. Update stops running, so a component disabled while frozen would leave every state at speed 0 with nothing to undo it. OnDisable gives the saved speeds back when a set is live. If FreezeFrame is still on when the component is enabled again, the first Update sees the bool cleared and saves afresh. During scene teardown the Animation may already be destroyed when OnDisable runs. So I check OurAnimation against null with Unity's overloaded comparison before enumerating, and I clear the bool either way.

Timing stays the same as the header describes. The release still takes effect on the first Update after FreezeFrame goes off. The clip time stays where it was pinned, so playback continues from FreezeFrameNo, as it does now. Only the speed it continues at changes. Start and the default FreezeFrameNo search are untouched, as is the FrameNumber read.

Take a concrete case: a Walk state at speed 0.5 that another script set, with FreezeFrame off. Today the else branch sets it to 1 on the very next frame, so the 0.5 never shows. With the new lines nothing touches it, and it plays at 0.5. Now turn FreezeFrame on. Both versions set 0, but the new one first records 0.5 under "Walk". Turn it off again: the old code gives 1, the new code gives 0.5 on that frame and then leaves it alone.

The case the existing test covers is a still object whose clip is frozen, with FreezeFrameNo coming out 1.1. The test expects the clip to be playing, its time at 1.1 and its speed 0. All of that comes from the frozen branch and the time pinning, and neither changes, so that test still holds. A new test should freeze a state set to a non-default speed such as 0.5 and check that it reads 0 while frozen. It should then clear FreezeFrame and check 0.5 after one Update. It should check that a speed set while unfrozen survives several Updates. And it should check that disabling the component while frozen restores the saved speeds.

Three comments change with this so they stay true: the file header's account of releasing, the summary on FreezeFrame, and the summary on Update that says it sets every state's speed. The comment above the speed block is rewritten to say that saving happens before zeroing. The old else-branch comment goes, because the behaviour it warned about is gone. No public field, name or default changes, so scenes and callers that set FreezeFrame, FreezeFrameNo or the flags keep working as they do today.

@@ -4,9 +4,11 @@
  * freeze time from the species and state flags set in the inspector. Each Update then cross-fades
  * every state clip whose flag is on and copies that clip's current time into FrameNumber. While
  * FreezeFrame is on, it writes FreezeFrameNo back into that clip's time and sets every
- * AnimationState's speed to 0. Turning FreezeFrame off sets speed 1 on all states on the next
- * frame.
+ * AnimationState's speed to 0, after saving the speeds they had. Turning FreezeFrame off gives
+ * each state its saved speed back on the next frame. While nothing is frozen, speeds are left
+ * alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StillAnimationFrame : MonoBehaviour
@@ -147,7 +149,8 @@
 	public bool HumanSteerRight;
 
 	/// <summary>
-	/// Checked every frame, so it can be toggled at runtime to freeze or release the pose.
+	/// Checked every frame, so it can be toggled at runtime to freeze or release the pose. On
+	/// release every AnimationState gets back the speed it had when the freeze began.
 	/// </summary>
 	public bool FreezeFrame;
 
@@ -156,6 +159,16 @@
 	/// and Start skips all of its checks.
 	/// </summary>
 	public float FreezeFrameNo;
+
+	/// <summary>
+	/// True while savedSpeeds holds the speeds from before the current freeze.
+	/// </summary>
+	private bool speedsSaved;
+
+	/// <summary>
+	/// Speed of each AnimationState by name, taken on the first frozen Update.
+	/// </summary>
+	private Dictionary<string, float> savedSpeeds = new Dictionary<string, float>();
 
 	/// <summary>
 	/// Each species block assigns FreezeFrameNo independently, and no block stops the ones after
@@ -1418,7 +1431,8 @@
 
 	/// <summary>
 	/// Runs in three passes each frame. It cross-fades the selected clips, reads and optionally
-	/// pins their time, then sets every state's speed. Start has already run, so FreezeFrameNo
+	/// pins their time, then handles speeds: it stops every state while frozen and gives the saved
+	/// speeds back on the first frame after a release. Start has already run, so FreezeFrameNo
 	/// holds its final default here.
 	/// </summary>
 	private void Update()
@@ -1567,23 +1581,71 @@
 				this.OurAnimation["HumanSteerRight"].time = FreezeFrameNo;
 			}
 		}
-		// Speed is applied to every AnimationState in the component, including clips with no flag
-		// on. Freezing therefore stops all of them, not just the selected clip.
+		// While frozen, every AnimationState in the component gets speed 0, including clips with
+		// no flag on, so freezing stops all of them, not just the selected clip. The speeds they
+		// had are saved on the first frozen frame, before any of them is changed.
 		if (FreezeFrame)
 		{
+			if (!speedsSaved)
+			{
+				SaveSpeeds();
+			}
 			foreach (AnimationState state in OurAnimation)
 			{
 				state.speed = 0f;
 			}
 		}
-		else
-		{
-			// This runs every frame while not frozen, so any speed other than 1 set on these
-			// states elsewhere is overwritten.
-			foreach (AnimationState state in OurAnimation)
+		else if (speedsSaved)
+		{
+			// Only the first frame after a release touches speeds. Later frames leave them alone,
+			// so a speed set on these states elsewhere is kept.
+			RestoreSpeeds();
+		}
+	}
+
+	/// <summary>
+	/// A component disabled while frozen would otherwise leave every state at speed 0, so the
+	/// saved speeds are given back here as well. A later enable with FreezeFrame still on saves
+	/// them again on its first Update.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (speedsSaved && OurAnimation != null)
+		{
+			RestoreSpeeds();
+		}
+		savedSpeeds.Clear();
+		speedsSaved = false;
+	}
+
+	private void SaveSpeeds()
+	{
+		savedSpeeds.Clear();
+		foreach (AnimationState state in OurAnimation)
+		{
+			savedSpeeds[state.name] = state.speed;
+		}
+		speedsSaved = true;
+	}
+
+	/// <summary>
+	/// A state with no saved speed, such as a clip added while frozen, gets speed 1.
+	/// </summary>
+	private void RestoreSpeeds()
+	{
+		foreach (AnimationState state in OurAnimation)
+		{
+			float speed;
+			if (savedSpeeds.TryGetValue(state.name, out speed))
+			{
+				state.speed = speed;
+			}
+			else
 			{
 				state.speed = 1f;
 			}
 		}
+		savedSpeeds.Clear();
+		speedsSaved = false;
 	}
 }
